When telemetry loading or saving goes wrong, the recorder sources give almost nothing to go on. A load whose stored length exceeds the buffer fails with a generic array-copy error that names neither the source nor the sizes. A truncated recording loads silently and still reports the full header length. The mode-check exceptions do not say which source failed or what state it was in. A consumer that throws gives no hint of which handler it was. I want these failures and mode switches reported with the source name and its buffer state. Existing behaviour and exception types must stay the same, and subclasses must be able to send these messages to the game's own log.

Each `Source<T>` keeps one byte array, `bdata`, behind a `MemoryStream`, and switches between a `BinaryWriter` and a `BinaryReader` on that stream. `Save` writes the name, an Int32 length and that many bytes from the start of `bdata`. `Load` reads the same layout back into `bdata`. Several sources are registered with the recorder manager under names such as "GameEvents", and a ball source records `Vector3` values. So a failure in one of these methods can come from any of several sources, and nothing in the code today says which one.

Start with `Load`. It reads the name, reads `length`, calls `loadbr.ReadBytes(length)` and then copies the result into `bdata` at offset 0. The comment already admits that a length larger than `bdata` makes `CopyTo` throw. That exception is the framework's generic complaint about a destination array being too short. It names neither the source nor the recorded size nor the buffer size.

There is a second, quieter problem. `BinaryReader.ReadBytes` returns fewer bytes than requested when the stream ends early, and it does not throw. `Load` then copies the short array and leaves `length` at the header value. Take a header that claims 120 bytes when only 80 remain. Today the 80 bytes are copied, `length` says 120, and nothing at all is reported. Playback then reads 40 bytes of whatever was left in `bdata` from before.

The mode checks are the next gap. `Save` throws "Can only save when in record mode" and `Load` throws "can only load when in playback mode". Neither message says which source failed or what state it was in.

The mode switches also hide something. `SetRecordMode` keeps an existing writer and does not rewind it, and `SetPlaybackMode` does the same for an existing reader. The comments describe this, and it is deliberate. But when a second call to `SetRecordMode` lands mid-recording, later writes quietly continue from the old position. A trace line for that case would explain a recording that looks offset.

Finally, `CallHandlers` calls each consumer in order. If one throws, the exception goes straight out of the loop and the later handlers never run. Nothing records which handler index or type failed.

I want a single helper that describes the current state in one line. It gives the source name, the mode (record, playback or idle, based on which accessor is non-null), the stream position, `length` and the capacity of `bdata`. The position comes from `mstream` only when it is non-null and `CanSeek` is true, so the helper cannot throw on a disposed stream. Otherwise it reports -1. `Flush` already treats `mstream` as possibly null, so the helper does too.

For output I add a protected virtual log method that writes through `System.Diagnostics.Trace` with a "TelemetryRecorder" category. That needs a new `using System.Diagnostics;` import. I make it virtual rather than tying the base class to a game engine logger. The base class uses only `System` namespaces today, and the subclasses already live in the game layer and can override it to send messages wherever the game logs. A static callback or a global logger would be the other obvious choice. It would add a public name that every caller has to know about, and it would mix messages from all sources without the per-source override.

The exception messages keep their existing text as a prefix and append the state description. So "Can only save when in record mode" becomes "Can only save when in record mode: source 'GameEvents' [mode=playback, position=…, …]". Anyone matching on the start of the message still matches. The exception type stays `Exception`.

In `Load` I keep the order of operations exactly. `ReadBytes` still runs first, so the external stream consumes the same bytes as today, and a negative length still fails inside `ReadBytes` as before. Only after that do I compare the array that actually came back against `bdata.Length`. That comparison must use `fromstream.Length`, not the header `length`. A truncated recording whose header exceeds the buffer but whose real bytes fit does not throw today, and it must not start throwing. When the bytes do not fit, I throw an `ArgumentException`, the same family `CopyTo` throws. For a source named "GameEvents" with a 300-byte payload and a 256-byte buffer, the message becomes "Cannot load 'GameEvents': 300 recorded bytes do not fit the 256-byte buffer" instead of the generic copy error. When `bdata` is null I skip the check, so `CopyTo` still throws its own null-argument error. The comment about `CopyTo` throwing becomes false, so I rewrite it.

Truncation gets a warning only, with no exception. In the 120/80 example, the new code logs that the header says 120 bytes but only 80 were available, copies the 80 bytes, and leaves `length` at 120 as before. `Load` also overwrites `name` from the stream. I remember the previous name and log when it differs, since that usually means recordings were loaded into the wrong source. A null or empty previous name is not worth a warning. On success, both `Save` and `Load` log the byte count and the state.

In `CallHandlers` I wrap each handler call in a try/catch that logs the index, the handler's type name (or "null" if a null was registered, so the catch cannot throw a new exception of its own), the exception type and its message. It then rethrows with a bare `throw;`, so the stack trace and the propagation are unchanged. The redundant `m_handlers != null` check inside the loop stays as it is.

A test should pin down several things. Loading a payload larger than `bdata` throws `ArgumentException` with the source name and both sizes. Loading a truncated payload does not throw, logs the truncation warning once, and leaves `length` at the header value. `Save` outside record mode throws `Exception` whose message starts with the old text. A throwing handler still propagates the original exception, and handlers before it have run. A test subclass can override the log method to collect messages, which also shows that the override route works.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 
@@ -29,6 +30,26 @@
         public Source()
         {
             m_handlers = new List<IConsumer<T>>();
+        }
+
+        /// <summary>
+        /// One-line summary of the source state, used in diagnostics and exception messages.
+        /// </summary>
+        protected string DescribeState()
+        {
+            string mode = bw != null ? "record" : (br != null ? "playback" : "idle");
+            long position = (mstream != null && mstream.CanSeek) ? mstream.Position : -1;
+            int capacity = bdata != null ? bdata.Length : 0;
+            return string.Format("source '{0}' [mode={1}, position={2}, length={3}, capacity={4}]",
+                name, mode, position, length, capacity);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line; override to route messages to a game-specific log.
+        /// </summary>
+        protected virtual void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "TelemetryRecorder");
         }
 
         // Generic R/W
@@ -45,6 +66,7 @@
             // switch.
             if (br != null)
             {
+                LogDiagnostic("Switching to record mode, closing reader: " + DescribeState());
                 br.Close();
                 br = null;
 
@@ -61,6 +83,11 @@
             {
                 mstream.Seek(0, SeekOrigin.Begin);
                 bw = new BinaryWriter(mstream, new UTF8Encoding(), true);
+                LogDiagnostic("Record mode started at offset 0: " + DescribeState());
+            }
+            else if (bw.BaseStream.Position != 0)
+            {
+                LogDiagnostic("Record mode already active, writer kept at current position: " + DescribeState());
             }
         }
 
@@ -76,6 +103,7 @@
         {
             if (bw != null)
             {
+                LogDiagnostic("Switching to playback mode, closing writer: " + DescribeState());
                 bw.Close();
                 bw = null;
 
@@ -92,13 +120,18 @@
             {
                 mstream.Seek(0, SeekOrigin.Begin);
                 br = new BinaryReader(mstream, new UTF8Encoding(), true);
+                LogDiagnostic("Playback mode started at offset 0: " + DescribeState());
+            }
+            else if (br.BaseStream.Position != 0)
+            {
+                LogDiagnostic("Playback mode already active, reader kept at current position: " + DescribeState());
             }
         }
 
         public void Save(BinaryWriter savebw)
         {
             if (bw == null)
-                throw new Exception("Can only save when in record mode");
+                throw new Exception("Can only save when in record mode: " + DescribeState());
 
             // Saved layout is the name string, an Int32 length, then that many raw bytes from the
             // start of bdata.
@@ -106,19 +139,38 @@
             savebw.Write(name);
             savebw.Write(length);
             savebw.Write(bdata, 0, length);
+            LogDiagnostic("Saved " + length + " bytes: " + DescribeState());
         }
 
         public void Load(BinaryReader loadbr)
         {
             if (br == null)
-                throw new Exception("can only load when in playback mode");
-
+                throw new Exception("can only load when in playback mode: " + DescribeState());
+
+            string previousName = name;
             name = loadbr.ReadString();
             length = loadbr.ReadInt32();
-            // The bytes are copied into bdata at offset 0 without moving the reader; a length
-            // larger than bdata makes CopyTo throw.
+            if (!string.IsNullOrEmpty(previousName) && previousName != name)
+            {
+                LogDiagnostic(string.Format("Load replaces source name '{0}' with recorded name '{1}'",
+                    previousName, name));
+            }
+
+            // The bytes are copied into bdata at offset 0 without moving the reader; more bytes
+            // than bdata can hold throw an ArgumentException naming the source and both sizes.
             byte[] fromstream = loadbr.ReadBytes(length);
+            if (fromstream.Length < length)
+            {
+                LogDiagnostic(string.Format("Load of '{0}' is truncated: header says {1} bytes but only {2} were available",
+                    name, length, fromstream.Length));
+            }
+            if (bdata != null && fromstream.Length > bdata.Length)
+            {
+                throw new ArgumentException(string.Format("Cannot load '{0}': {1} recorded bytes do not fit the {2}-byte buffer",
+                    name, fromstream.Length, bdata.Length));
+            }
             fromstream.CopyTo(bdata, 0);
+            LogDiagnostic("Loaded " + fromstream.Length + " bytes: " + DescribeState());
         }
 
         public void Flush()
@@ -147,7 +199,17 @@
             {
                 if (m_handlers != null)
                 {
-                    m_handlers[i].OnTelemetryRecorded(telemetry);
+                    try
+                    {
+                        m_handlers[i].OnTelemetryRecorded(telemetry);
+                    }
+                    catch (Exception e)
+                    {
+                        string handlerType = m_handlers[i] != null ? m_handlers[i].GetType().Name : "null";
+                        LogDiagnostic(string.Format("Handler {0} ({1}) of '{2}' threw {3}: {4}",
+                            i, handlerType, name, e.GetType().Name, e.Message));
+                        throw;
+                    }
                 }
             }
         }
